A system type definition can contradict itself and nobody is told. A file may give a maximum number of colours while the colour marking flag is false, perhaps only because its element was left out. It may also claim stem types with a maximum of 0, or carry a negative maximum. All of these load silently and look like real capabilities. I want to be able to ask a loaded definition which of its limits are negative or disagree with their own feature flag, and get readable texts naming the members and values. Loading, existing values and the file format must stay as they are.

The class is a flat set of properties that the XmlSerializer fills element by element. Its header says so, and it also says that a flag missing from the file stays false and a missing limit stays null. The comment above MaxNoSpecies is equally frank: nothing checks that a limit is positive or that its matching Handles flag is true. So the two halves of one statement, "colour marking is handled" and "at most this many colours", can disagree, and the object carries both without a word.

The cause is the defaulting rather than any faulty line. An absent bool cannot be told apart from an explicit false, because the flags are plain bool. The limits are int?, so an absent limit can be told apart from 0. A hand-edited file that gives MaxNoColors but forgets HandlesColorMarking therefore yields a definition that says no to colours and still states how many it takes. SettingsControlHandler passes HandlesColorMarking and HandlesDbhDiameters on under their info names, so a forgotten flag there probably shows up to the user simply as a feature the machine lacks.

I want the definition itself to answer the question, through a public method, GetLimitProblems, that returns a list of texts. The knowledge of which limit belongs to which flag is knowledge about these properties, and it belongs beside them. An empty list means that no contradiction was found. The method only reads, so a caller can ask at any time, whether the definition came from a file or was built in code.

The obvious alternative is to reject bad values in the setters. That does not work well here. The serializer assigns members one at a time, so a setter for MaxNoColors cannot know whether HandlesColorMarking has been assigned yet or is still going to be. Even a simple negative check in a setter would turn a file that loads today into one that fails to load. Turning the flags into bool? would reveal the missing elements, but it would change the type that every reader of the flags gets, and SettingsControlHandler reads many of them. A method avoids both troubles.

It also matters that this is a method and not a property. XmlSerializer works on public fields and properties and ignores methods, so the shape of the XML does not move. A public List<string> property would be a different matter, since the serializer handles collection properties even when they have no setter, and the result would become part of the stored format. The two helpers that build the texts are private and static, so they add nothing to the public surface.

The rules need care at 0. The existing comment insists that null means no limit known and is different from a limit of 0, so I take 0 literally: none. For a limit with a flag, 0 together with false is consistent and must pass quietly, while 0 together with true is a contradiction. A limit above 0 with a false flag is the other contradiction. Null is never a problem whatever the flag says, because a handled feature without a known maximum is legitimate.

Only four limits have a flag that plainly matches: MaxNoColors with HandlesColorMarking, MaxNoStemTypes with HandlesStemtypes, MaxNoProductGroups with HandlesProductGroups and MaxNoDbhDiameters with HandlesDbhDiameters. The other seven, covering species, assortments, grades and the length and diameter classes, have no such flag, so for them I report only a negative value. I do not report 0 there. A maximum of 0 grades may well be a way of saying that none are taken, and nothing in this class settles it. Guessing at relations between the flags themselves would be just as unfounded, so I leave those alone.

Take a definition with MaxNoColors set to 6 and HandlesColorMarking false. Today it simply holds 6 and false, and the only way to notice is to compare the two by hand. With the new method the list has one entry, "MaxNoColors is 6, but HandlesColorMarking is false." If the flag is true instead, the list is empty. If the limit is null, the list is empty for either value of the flag.

Now take MaxNoStemTypes at -1 with HandlesStemtypes false. The negative check adds "MaxNoStemTypes is -1, but a limit cannot be negative." The flag comparison then asks whether the limit is above 0 with a false flag or equal to 0 with a true one. Neither holds for -1, so each limit yields at most one text. The comparisons on int? are lifted, which means that null gives false for less than, greater than and equal to 0, and no separate null test is needed.

The texts use nameof for the members, so a later rename carries through to them. They use the property names because those are what someone correcting a definition has to look for. I keep the order fixed, with the seven unflagged limits first and then the four pairs, so that the result is predictable for display and for tests. Some callers may prefer an exception, but whether a contradictory file should still be usable is their decision, not one for this class.

Some comments have to follow. The header claims there is no logic, which stops being true, and the remark above MaxNoSpecies that nothing is checked also becomes false. It should say that the setters still take any value and that the check is a separate question. Each of the four paired limits deserves a short comment naming its flag and the rule at 0, since HandlesStemtypes and MaxNoStemTypes do not even share the same casing. The method needs the System.Collections.Generic import for List.

Tests should pin down, for each of the four pairs, that a positive limit with a false flag and a 0 limit with a true flag give one text each, and that 0 with false and null with either flag give none. A fresh definition with nothing assigned must give an empty list. A negative value in each of the eleven limits should give exactly one text, whichever way the flag stands. One more test should serialize a definition and confirm that no new element appears. Nothing calls the method by itself, so where its texts are shown after loading remains to be decided separately.

@@ -1,9 +1,12 @@
 /*
- * Carries one machine system's capabilities as flat public read/write properties with no logic.
+ * Carries one machine system's capabilities as flat public read/write properties. The only logic
+ * is GetLimitProblems, which reads the limits and flags and reports where they contradict.
  * Bool members say whether a feature is handled, and nullable int members give counts. This lets
  * the XmlSerializer in SystemTypeFileHandler fill an instance element by element from a file. A
  * flag missing from the file stays false, and a missing limit stays null.
  */
+using System.Collections.Generic;
+
 namespace SilviA.Classes
 {
     /// <summary>
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// Limits are int? so that an absent element (null, no limit known) differs from a limit of
-        /// 0. Nothing here checks that a limit is positive or that its matching Handles flag is
-        /// true.
+        /// 0. The setters accept any value. GetLimitProblems reports a limit that is negative or
+        /// that contradicts its matching Handles flag; a limit without such a flag is only checked
+        /// for being negative.
         /// </summary>
         public int? MaxNoSpecies { get; set; }
 
@@ -68,14 +72,23 @@
 
         public bool HandlesColorMarking { get; set; }
 
+        /// <summary>
+        /// Goes with HandlesColorMarking: a limit above 0 needs the flag, a limit of 0 rules it out.
+        /// </summary>
         public int? MaxNoColors { get; set; }
 
         public bool HandlesStemtypes { get; set; }
 
+        /// <summary>
+        /// Goes with HandlesStemtypes: a limit above 0 needs the flag, a limit of 0 rules it out.
+        /// </summary>
         public int? MaxNoStemTypes { get; set; }
 
         public bool HandlesProductGroups { get; set; }
 
+        /// <summary>
+        /// Goes with HandlesProductGroups: a limit above 0 needs the flag, a limit of 0 rules it out.
+        /// </summary>
         public int? MaxNoProductGroups { get; set; }
 
         /// <summary>
@@ -103,6 +116,9 @@
 
         public bool HandlesDbhDiameters { get; set; }
 
+        /// <summary>
+        /// Goes with HandlesDbhDiameters: a limit above 0 needs the flag, a limit of 0 rules it out.
+        /// </summary>
         public int? MaxNoDbhDiameters { get; set; }
 
         public bool HandlesStartGrade { get; set; }
@@ -110,5 +126,55 @@
         public bool HandlesAutoGradeFunction1 { get; set; }
 
         public bool HandlesAutoGradeFunction2 { get; set; }
+
+        /// <summary>
+        /// Lists the limits that are negative or contradict their matching Handles flag, at most
+        /// one text per limit. The list is empty when there are none. A null limit is never a
+        /// problem. This is a method and not a property so that the XmlSerializer leaves it out of
+        /// the file format.
+        /// </summary>
+        public List<string> GetLimitProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, nameof(MaxNoSpecies), MaxNoSpecies);
+            AddIfNegative(problems, nameof(MaxAssortmentsPerSpecie), MaxAssortmentsPerSpecie);
+            AddIfNegative(problems, nameof(MaxGradesPerSpecie), MaxGradesPerSpecie);
+            AddIfNegative(problems, nameof(MaxNoLengthClassesPerProduct), MaxNoLengthClassesPerProduct);
+            AddIfNegative(problems, nameof(MaxNoDiameterClassesPerProduct), MaxNoDiameterClassesPerProduct);
+            AddIfNegative(problems, nameof(MaxNoLengthClassesPerSpecie), MaxNoLengthClassesPerSpecie);
+            AddIfNegative(problems, nameof(MaxNoDiameterClassesPerSpecie), MaxNoDiameterClassesPerSpecie);
+
+            AddIfContradictory(problems, nameof(MaxNoColors), MaxNoColors,
+                nameof(HandlesColorMarking), HandlesColorMarking);
+            AddIfContradictory(problems, nameof(MaxNoStemTypes), MaxNoStemTypes,
+                nameof(HandlesStemtypes), HandlesStemtypes);
+            AddIfContradictory(problems, nameof(MaxNoProductGroups), MaxNoProductGroups,
+                nameof(HandlesProductGroups), HandlesProductGroups);
+            AddIfContradictory(problems, nameof(MaxNoDbhDiameters), MaxNoDbhDiameters,
+                nameof(HandlesDbhDiameters), HandlesDbhDiameters);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string limitName, int? limit)
+        {
+            if (limit < 0)
+            {
+                problems.Add(limitName + " is " + limit + ", but a limit cannot be negative.");
+            }
+        }
+
+        private static void AddIfContradictory(List<string> problems, string limitName, int? limit,
+            string flagName, bool handled)
+        {
+            AddIfNegative(problems, limitName, limit);
+
+            if ((limit > 0 && !handled) || (limit == 0 && handled))
+            {
+                problems.Add(limitName + " is " + limit + ", but " + flagName + " is "
+                    + (handled ? "true" : "false") + ".");
+            }
+        }
     }
 }
